A campaign's messages are meant to go out in sequence, but that sequence is not kept intact. Deleting a message leaves a hole in the numbering. Because a new message is numbered from the count of existing ones, a later create can then reuse a number that is already taken. The paged list cannot be sorted by position. The full list comes back in whatever order the database returns. Messages should keep a contiguous, collision-free sequence through creates and deletes, and both lists should be able to present them in that sequence.

Right now Create sets a new message's Order to the number of messages already in the campaign plus one. It uses a synchronous Count. Delete removes the row and, as its summary says, leaves the other messages' Order values alone. Together these break the sequence. Take a campaign with Orders 1, 2, 3. Deleting the second leaves 1 and 3. The next Create counts two rows and assigns 3, so two messages now share Order 3. Nothing in the service ever repairs that.

The reading side does not use Order as a sequence either. List's SortField switch only knows Message, CreatedAt and UpdatedAt, and anything else falls back to newest first by CreatedAtTicks. A caller who wants the messages in position order has no way to ask for it. All has no OrderBy at all. Its summary admits the row order is whatever the database yields and leaves the client to sort by the Order field.

I want to treat Order as the one source of truth for sequence and keep it consistent at the two points where it can drift. For Create, the next number should come from the highest existing Order rather than from the count. With Orders 1, 2, 4, the count rule gives 4 again, while the maximum rule gives 5. For an empty campaign both rules give 1. I read the maximum by selecting Order, sorting it descending and taking FirstOrDefaultAsync. That avoids assuming the exact numeric type of Order, and it returns the default of zero when there are no rows, so adding one still yields 1. This also moves the read onto the async path, in line with the rest of the method. The explanatory comment above the numbering has to be rewritten, because its example of "3 messages gives Order 4" describes the old rule.

For Delete, I load every message in the same campaign whose Order is greater than the deleted one's. I keep them tracked and decrement each by one. Deleting Order 2 from 1, 2, 3, 4 then leaves 1, 2, 3. These rows are tracked, so the shifted rows and the removal are written by the single SaveChangesAsync that already exists. EF runs that as one transaction, so a failure does not leave a half-renumbered campaign. I also stamp UpdatedAt with DateTime.Now on each shifted row, matching what Update does when it changes a row. Callers will notice this: deleting one message changes UpdatedAt on the messages after it. The Delete summary currently says the other messages keep their Order values, and it becomes false, so it must change.

I considered renumbering the whole campaign from 1 on every delete instead of shifting only the tail. That would also heal gaps left by earlier deletes. But it rewrites rows that did not move, and it gives UpdatedAt less meaning. Shifting the tail plus the maximum rule in Create is enough. Existing gaps stay harmless, and no new gaps or duplicates appear. I also thought about a separate operation for moving a message to a new position. That needs a new view model outside this service, so I leave it for later. The two lists are where this service can expose the sequence today.

In List I add a case for nameof(EntityCampaignMessage.Order) that sorts ascending or descending by Order according to SortOrder, the same way the Message case does. It goes inside the existing switch, so the default branch is untouched. A null or unknown SortField still falls back to newest first by CreatedAtTicks, and the comment above the switch is updated to name Order among the recognised fields. With SortField "Order" and SortOrder Asc, a campaign holding Orders 3, 1, 2 comes back as 1, 2, 3 instead of by creation time.

In All I add an OrderBy on Order before ToListAsync, with a ThenBy on CampaignMessageId. Data written under the old count rule may already contain duplicate Orders, and the tie-breaker makes their relative order stable rather than arbitrary. The summary that says there is no OrderBy has to be rewritten to say the messages come back in sequence. The per-message gallery lookup and the base64 inlining stay exactly as they are. All still returns every message, without paging.

Edge cases follow. Deleting the last message finds no later rows, so only the removal is saved, as before. Deleting from a campaign that already has gaps, say 1, 3, 4 with 3 deleted, shifts only 4 down to 3, giving 1, 3. That is still duplicate-free. A duplicate pair left by old data, say two rows at 3 with one deleted, does not shift the other 3, because the condition is strictly greater. That is correct. Update does not touch Order or CampaignId, so it cannot break the sequence and needs no change.

Validation and failure paths in Create and Delete are unchanged. The missing campaign, the empty TEXT message and the missing row still return early with the same messages. Any exception from the new queries is caught by the existing handler and copied into the response, like any other.

A test should pin down several cases. Creating three messages gives Orders 1, 2, 3. Deleting the middle one leaves 1, 2 with the former third message now at 2 and a fresh UpdatedAt. A following create gets Order 3 and not a duplicate. Seeding Orders 1, 2, 4 and creating gives 5. List with SortField "Order" honours both directions. All returns rows sorted by Order, with equal Orders ordered by CampaignMessageId.

@@ -45,12 +45,17 @@
                     response.Message = "El mensaje de texto no puede estar vacío";
                     return response;
                 }
-                // Order is one past the number of messages already in the campaign, counted
-                // synchronously before the insert: a campaign with 3 messages gives the new one
-                // Order 4.
+                // Order is one past the highest Order already in the campaign, read before the
+                // insert: a campaign whose messages hold Orders 1, 2 and 4 gives the new one
+                // Order 5 instead of reusing 4. An empty campaign gives Order 1.
+                var lastOrder = await this.db.CampaignMessages.AsNoTracking()
+                    .Where(c => c.CampaignId == model.CampaignId)
+                    .Select(c => c.Order)
+                    .OrderByDescending(o => o)
+                    .FirstOrDefaultAsync();
                 var newCampaignMessage = new EntityCampaignMessage {
                     CampaignId  = model.CampaignId,
-                    Order       = this.db.CampaignMessages.Count(c => c.CampaignId == model.CampaignId) + 1,
+                    Order       = lastOrder + 1,
                     Message     = model.Message.CMTrimNull(),
                     MessageTypeId = model.MessageTypeId,
                     GalleryId   = model.GalleryId,
@@ -100,8 +105,8 @@
             return response;
         }
         /// <summary>
-        /// Removes the message by id after confirming it exists; the campaign's other messages keep
-        /// their Order values unchanged.
+        /// Removes the message by id after confirming it exists; the campaign's messages that come
+        /// after it move up one place, so their Order values stay contiguous.
         /// </summary>
         public async Task<ResponseApi> Delete(VMCampaignMessage.VMDelete model) {
             var response = new ResponseApi();
@@ -110,6 +115,16 @@
                 if(campaignMessage == null) {
                     response.Message = "Este mensaje no existe";
                     return response;
+                }
+                // Messages after the deleted one move up a place so the sequence has no gap:
+                // deleting Order 2 of 1, 2, 3, 4 leaves 1, 2, 3. They are saved in the same
+                // SaveChangesAsync as the removal.
+                var laterMessages = await this.db.CampaignMessages
+                    .Where(c => c.CampaignId == campaignMessage.CampaignId && c.Order > campaignMessage.Order)
+                    .ToListAsync();
+                foreach(var laterMessage in laterMessages) {
+                    laterMessage.Order -= 1;
+                    laterMessage.UpdatedAt = DateTime.Now;
                 }
                 this.db.CampaignMessages.Remove(campaignMessage);
                 await this.db.SaveChangesAsync();
@@ -137,10 +152,14 @@
                     query = query.Where(c => c.Message.ToLower().Contains(filter));
                 }
                 var sortOrder = model.SortOrder == OrderType.Asc;
-                // SortField is compared to property names, and CreatedAt and UpdatedAt sort by
-                // their tick columns. Any other value, including null, falls back to newest first
-                // by CreatedAtTicks, whatever SortOrder says.
+                // SortField is compared to property names (Order, Message, CreatedAt, UpdatedAt),
+                // and CreatedAt and UpdatedAt sort by their tick columns. Any other value,
+                // including null, falls back to newest first by CreatedAtTicks, whatever SortOrder
+                // says.
                 switch(model.SortField) {
+                    case nameof(EntityCampaignMessage.Order):
+                        query = sortOrder ? query.OrderBy(c => c.Order) : query.OrderByDescending(c => c.Order);
+                    break;
                     case nameof(EntityCampaignMessage.Message):
                         query = sortOrder ? query.OrderBy(c => c.Message) : query.OrderByDescending(c => c.Message);
                     break;
@@ -180,13 +199,17 @@
         }
 
         /// <summary>
-        /// Returns every message of the campaign with no paging and no OrderBy, so row order is
-        /// whatever the database yields and the intended sequence is carried by the Order field.
+        /// Returns every message of the campaign with no paging, in sequence by the Order field;
+        /// messages sharing an Order are returned by CampaignMessageId.
         /// </summary>
         public async Task<ResponseApiWithListData<DTOCampaignMessage.DTOAll>> All(VMCampaignMessage.VMAll model) {
             var response = new ResponseApiWithListData<DTOCampaignMessage.DTOAll>();
             try {
-                var campaignMessages = await this.db.CampaignMessages.AsNoTracking().Where(c => c.CampaignId == model.CampaignId).ToListAsync();
+                var campaignMessages = await this.db.CampaignMessages.AsNoTracking()
+                    .Where(c => c.CampaignId == model.CampaignId)
+                    .OrderBy(c => c.Order)
+                    .ThenBy(c => c.CampaignMessageId)
+                    .ToListAsync();
                 var result = new List<DTOCampaignMessage.DTOAll>();
                 foreach(var campaignMessage in campaignMessages) {
                     var newCampaignMessage = new DTOCampaignMessage.DTOAll {
